A dashboard or category that is only partly filled in ends up with a null list. The empty constructors leave DashboardItems and Dashboards null, and the full constructors and the setters keep whatever null they are given. Code that walks such a list then fails, and a dashboard with a null item list does not equal the same dashboard with an empty one. A missing list should mean "no items" or "no dashboards" however the record is built or changed, so reading either property never yields null. Null strings and an absent default dashboard id should stay as they are.

Both records hold an FSharpList, and nothing in them stops that reference from being null. The parameterless Dashboard constructor has an empty body, so DashboardItems starts as null, and its own comment says so. The full constructor copies its dashboardItems argument straight into the field, and the setter does the same with value. DashboardCategory repeats all three gaps for Dashboards.

An F# list has a proper empty value, and code that consumes one rarely expects null. A foreach over a null list, or a call to one of its instance members, throws a NullReferenceException far from the place where the record was left incomplete. The empty constructor together with settable properties makes this easy to reach: any code that creates the record first and fills it property by property gets a null list whenever the source has no entry for it. Probably that is how the records are filled from stored or transmitted data, though which serializer does it still has to be checked.

Take new Dashboard() with only Id set to 4. Today DashboardItems returns null, and iterating it throws. With the new behaviour it returns the empty list and the loop body simply runs zero times. Next take two dashboards with id 4, name "Sales", empty description and configuration, and order 1, one given null for its items and the other given the empty list. Today Equals returns false, because null and an empty list are different values to the structural comparison. Afterwards both hold the empty list and Equals returns true, which is what a reader of the two records would expect.

I put the correction where values enter the record, not where they are read. Substituting an empty list in the getter would look smaller, but Equals works on the backing fields, so the property would report an empty list while equality still saw null. Anything else that reads the fields would have the same split view. If the two constructors and the setter all store the empty list in place of null, the field and the property always agree, and the comparison code needs no special case.

Throwing an ArgumentNullException from the constructor or the setter is the other candidate. It would reject input that is accepted today and break callers that legitimately pass null for "nothing here", and the empty constructor would still need a starting value. Treating null as empty keeps every such call working and only changes what is read back.

The scope stays at the two lists. Null strings are still stored as given, since a missing name and an empty name may mean different things to whoever displays them. DefaultDashboardId must also keep null, because that is how None is represented; replacing it would invent a default dashboard. A list that is not null goes into the field unchanged, so the same reference comes back out.

Callers can notice two things: a test for null on either property no longer succeeds, and records that differ only in null versus empty lists now compare equal. A serializer that writes these properties will probably emit an empty list where it used to emit null, which readers of that output should already accept, since an empty list is a valid value today. A formatter that restores fields without running a constructor or setter would bypass the rule, so I word the comments around the constructors and the setter and do not promise that the field can never be null. Several existing comments describe the null lists as expected, including the one in Equals about two null lists, and those have to be reworded too.

Tests should cover each way in, for both records: the empty constructor, the full constructor with a null list, and assigning null over a populated list, each followed by a check that the property is non-null and empty. One more case should assert that a record built with null equals one built with the empty list and has the same hash code. A last one should confirm that a populated list comes back intact, that a null Name stays null, and that a None DefaultDashboardId stays None.

@@ -33,8 +33,8 @@
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       internal int dashboardOrder;
       /// <summary>
-      /// Null rather than an empty list after the parameterless constructor, until DashboardItems
-      /// is set.
+      /// Both constructors and the DashboardItems setter store the empty list in place of null, so
+      /// walking the items of a partly filled dashboard finds none instead of failing.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       internal global::Microsoft.FSharp.Collections.FSharpList<global::LanriNor.Share.Dashboard.DashboardItem> dashboardItems;
@@ -53,10 +53,14 @@
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 4)]
       public int Order { get { return this.dashboardOrder; } set { this.dashboardOrder = value; } }
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 5)]
-      public global::Microsoft.FSharp.Collections.FSharpList<global::LanriNor.Share.Dashboard.DashboardItem> DashboardItems { get { return this.dashboardItems; } set { this.dashboardItems = value; } }
-      /// <summary>
-      /// Stores each argument as given with no checks, so null strings or a null item list are kept
-      /// as they are.
+      public global::Microsoft.FSharp.Collections.FSharpList<global::LanriNor.Share.Dashboard.DashboardItem> DashboardItems
+      {
+        get { return this.dashboardItems; }
+        set { this.dashboardItems = value ?? global::Microsoft.FSharp.Collections.FSharpList<global::LanriNor.Share.Dashboard.DashboardItem>.Empty; }
+      }
+      /// <summary>
+      /// Stores the numbers and strings as given with no checks, so null strings are kept as they
+      /// are; a null item list is stored as the empty list.
       /// </summary>
       public Dashboard(int id, string name, string description, string configuration, int order, global::Microsoft.FSharp.Collections.FSharpList<global::LanriNor.Share.Dashboard.DashboardItem> dashboardItems)
       {
@@ -65,14 +69,15 @@
         this.dashboardDescription = description;
         this.dashboardConfiguration = configuration;
         this.dashboardOrder = order;
-        this.dashboardItems = dashboardItems;
-      }
-      /// <summary>
-      /// Leaves every field at its default: Id and Order are 0, the three strings are null and
-      /// DashboardItems is null, until the properties are set.
+        this.dashboardItems = dashboardItems ?? global::Microsoft.FSharp.Collections.FSharpList<global::LanriNor.Share.Dashboard.DashboardItem>.Empty;
+      }
+      /// <summary>
+      /// Leaves Id and Order at 0 and the three strings null, and starts DashboardItems as the
+      /// empty list, until the properties are set.
       /// </summary>
       public Dashboard()
       {
+        this.dashboardItems = global::Microsoft.FSharp.Collections.FSharpList<global::LanriNor.Share.Dashboard.DashboardItem>.Empty;
       }
       public override string ToString()
       {
@@ -146,8 +151,8 @@
       {
         if (obj == null) return false;
         // ER equality is the kind .NET Equals needs for collections; the item lists are equal only
-        // when they have the same length with pairwise equal items in the same order, and two null
-        // lists also count as equal.
+        // when they have the same length with pairwise equal items in the same order. A list given
+        // as null is stored as the empty list, so it equals an empty one.
         return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<int>(this.dashboardId, obj.dashboardId)
           && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<string>(this.dashboardName, obj.dashboardName)
           && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<string>(this.dashboardDescription, obj.dashboardDescription)
@@ -193,7 +198,8 @@
       internal int categoryOrder;
       /// <summary>
       /// Holds whole Dashboard records, so equality and ToString on a category descend into every
-      /// dashboard and its items.
+      /// dashboard and its items. Both constructors and the Dashboards setter store the empty list
+      /// in place of null.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       internal global::Microsoft.FSharp.Collections.FSharpList<global::LanriNor.Share.Dashboard.Dashboard> categoryDashboards;
@@ -210,10 +216,14 @@
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 5)]
       public int Order { get { return this.categoryOrder; } set { this.categoryOrder = value; } }
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 6)]
-      public global::Microsoft.FSharp.Collections.FSharpList<global::LanriNor.Share.Dashboard.Dashboard> Dashboards { get { return this.categoryDashboards; } set { this.categoryDashboards = value; } }
-      /// <summary>
-      /// Stores the arguments unchecked; a None default dashboard id arrives as null and is kept
-      /// that way.
+      public global::Microsoft.FSharp.Collections.FSharpList<global::LanriNor.Share.Dashboard.Dashboard> Dashboards
+      {
+        get { return this.categoryDashboards; }
+        set { this.categoryDashboards = value ?? global::Microsoft.FSharp.Collections.FSharpList<global::LanriNor.Share.Dashboard.Dashboard>.Empty; }
+      }
+      /// <summary>
+      /// Stores the other arguments unchecked, but a null dashboards list as the empty list; a None
+      /// default dashboard id arrives as null and is kept that way.
       /// </summary>
       public DashboardCategory(int id, string name, string description, string color, global::Microsoft.FSharp.Core.FSharpOption<int> defaultDashboardId, int order, global::Microsoft.FSharp.Collections.FSharpList<global::LanriNor.Share.Dashboard.Dashboard> dashboards)
       {
@@ -223,13 +233,15 @@
         this.categoryColor = color;
         this.defaultDashboardId = defaultDashboardId;
         this.categoryOrder = order;
-        this.categoryDashboards = dashboards;
-      }
-      /// <summary>
-      /// Leaves Id and Order at 0, the strings and Dashboards null, and DefaultDashboardId as None.
+        this.categoryDashboards = dashboards ?? global::Microsoft.FSharp.Collections.FSharpList<global::LanriNor.Share.Dashboard.Dashboard>.Empty;
+      }
+      /// <summary>
+      /// Leaves Id and Order at 0, the strings null and DefaultDashboardId as None, and starts
+      /// Dashboards as the empty list.
       /// </summary>
       public DashboardCategory()
       {
+        this.categoryDashboards = global::Microsoft.FSharp.Collections.FSharpList<global::LanriNor.Share.Dashboard.Dashboard>.Empty;
       }
       public override string ToString()
       {
